The [Meta] section of a legacy list is meant to hold one "Key=Value" line per item, but items go in unchecked. A value with a line break spills onto a second line, and a key that is empty or contains "=" or a line break cannot be read back as the same item. The list then looks finished although its metadata is wrong.

Writing should stop with an InvalidDataException naming the problem in German, as for other fields, before anything is written. Values with tabs or "=" and missing values must be written as they are today.

The [Meta] loop takes each item and appends the key, an equals sign, the value and a line end. Nothing looks at the key or the value on the way. The section relies on a simple rule, one item on one line with the first equals sign between the two halves, yet the loop never makes sure that an item obeys it. That is the whole cause: the text is assembled as if every string were fit for the format.

Two inputs show it. With the key "Comment" and the value "first\nsecond", the present loop writes "Comment=first", then a bare line "second" that has no equals sign and belongs to no item. With the key "A=B" and the value "1" it writes "A=B=1", which a reader that splits at the first equals sign takes as the key "A" with the value "B=1". Both go through without any complaint, so the person who made the list has no reason to open it and look.

The file already has an answer to the same question elsewhere. Field refuses a value with a message saying that it contains a tab or line break and cannot go into the legacy list. The obvious shortcut is to send the meta strings through Field as well, but its rule is the wrong one here. A tab matters where tabs separate columns; in a "Key=Value" line it is harmless, and a value with a tab is written properly today. Field also knows nothing of the equals sign or of an empty key. So I want two small checks beside it, MetaKey and MetaValue, each stating the rule of its half of the line.

Escaping would be the other way out: write a line break as some marker and keep the item. I reject that because it alters the stored format. Whatever reads these lists would have to learn the marker, and lists that happen to contain the same characters would change their meaning. Quietly replacing a line break with a space is no better, since the list would then state something other than what was passed in. Refusing is consistent with Field and leaves the format alone.

For the key, I refuse null, empty and blank text, any equals sign, and a carriage return or line feed. For the value, only the two line break characters count. An equals sign in a value is fine because the first one on the line has already ended the key, so "Note" with "a=b" still gives "Note=a=b". A null value gives an empty right-hand side today, since appending a null string adds nothing, and it has to stay that way; MetaValue therefore tests for null before searching and hands the value back untouched.

The exception type is InvalidDataException, the one Field throws. For a value, the message includes the key of the item as well as the value, because the text alone would not say which item to correct. The check runs while the text is still being put together, so a refusal comes before the target is touched. The summary of Write speaks of the master key conditions only, so it should also mention this case.

Callers with ordinary metadata notice nothing. The existing test builds its metadata with LegacyListMeta.Common from "test", "OaxReviewed" and "20260101000000", none of which holds a line break. LegacyListMeta may do some checking of its own, which still has to be looked at, but the knowledge of what fits on a line belongs with the code that forms the line. The customer dialog should probably be checked too, to see that it presents this exception like the other refusals.

Tests should pin down both sides. A value with "\n", one with "\r", a key with "=", a key with a line break and an empty key must each throw InvalidDataException and leave no file at the target. On the accepting side, a value "a=b\tc" and a null value must produce exactly the line they produce now, so that the check does not grow stricter than the format needs.

@@ -16,6 +16,9 @@
     public static class LegacyListWriter
     {
         private const string NewLine = "\r\n";
+
+        /// <summary>The characters that end a line of the list.</summary>
+        private static readonly char[] LineBreaks = { '\r', '\n' };
 
         /// <summary>
         /// Loads a vendor master key file (dorlaVik VendorKey with its private key). A key that is not registered
@@ -79,6 +82,8 @@
         /// <summary>
         /// Writes the signed list to target. The master key must be one of legacyKeys (same Guid and public key),
         /// and its signature must verify with that registered public key; otherwise nothing is written.
+        /// A [Meta] item that does not fit on one "Key=Value" line throws InvalidDataException, also before
+        /// anything is written.
         /// </summary>
         public static void Write(string target, IEnumerable<AppSignatureEntry> entries, IReadOnlyDictionary<Guid, VendorKey> legacyKeys,
             VendorKey masterKey, string keyName, LegacyListMeta meta)
@@ -94,7 +99,7 @@
             text.Append("[Meta]").Append(NewLine);
             foreach (KeyValuePair<string, string> item in meta.Items)
             {
-                text.Append(item.Key).Append('=').Append(item.Value).Append(NewLine);
+                text.Append(MetaKey(item.Key)).Append('=').Append(MetaValue(item.Key, item.Value)).Append(NewLine);
             }
 
             text.Append("[Apps]").Append(NewLine);
@@ -133,5 +138,35 @@
             }
             return value ?? string.Empty;
         }
+
+        /// <summary>
+        /// The key of a [Meta] line. The first '=' of the line ends the key, so a key that is empty or contains
+        /// '=' or a line break could not be read back and throws.
+        /// </summary>
+        private static string MetaKey(string key)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+            {
+                throw new InvalidDataException("Ein Meta-Eintrag ohne Schlüssel kann nicht in die Legacy-Liste geschrieben werden.");
+            }
+            if (key.Contains('=') || key.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new InvalidDataException($"Der Meta-Schlüssel '{key}' enthält ein Gleichheitszeichen oder einen Zeilenumbruch und kann nicht in die Legacy-Liste geschrieben werden.");
+            }
+            return key;
+        }
+
+        /// <summary>
+        /// The value of a [Meta] line; key names the item in the message. Tabs and '=' are allowed here, only a
+        /// line break would split the line, so it throws.
+        /// </summary>
+        private static string MetaValue(string key, string value)
+        {
+            if (value != null && value.IndexOfAny(LineBreaks) >= 0)
+            {
+                throw new InvalidDataException($"Der Wert '{value}' des Meta-Eintrags '{key}' enthält einen Zeilenumbruch und kann nicht in die Legacy-Liste geschrieben werden.");
+            }
+            return value;
+        }
     }
 }
